Checking out a file by a Windows path such as "C:\docs\a.txt" turns it into "/docs/a.txt" before locking it on the server and recording it locally. Checking in the same path, or asking whether it is checked out, uses the path as given. So check-in tries to unlock and delete entries that were never created under that name. The server lock and the local entry stay behind, and the file is reported as not checked out. Check-in and the checked-out query should resolve a drive-letter path the same way check-out does.

Today CheckoutFile has an inline rule for paths that carry a drive letter. If `Uri.IndexOf(":\\") == 1`, it drops the first two characters and turns every backslash into a forward slash. Only after that does it take the distributed lock and build the key as `checkOutsPath + Uri.Replace("/", "|")`. The lock on the server and the entry in the file-system database are therefore both named after the rooted forward-slash path.

CheckinFile and isCheckedOut do not apply that rule. CheckinFile passes the raw Uri to `XMLDistributedUnLockFileEx` and builds its key from the raw Uri. isCheckedOut builds its key from the raw `fullPath`. The three methods only agree when the caller passes a path without a drive letter.

Take `CheckoutFile("C:\docs\a.txt")`. It locks "/docs/a.txt" and stores the key `checkOutsPath + "|docs|a.txt"`.

Now call `CheckinFile("C:\docs\a.txt")`. It asks the server to unlock "C:\docs\a.txt", which is not the name that was locked. It then tries to delete `checkOutsPath + "C:\docs\a.txt"`. That path contains no '/', so nothing is replaced and the key matches no entry. Either the unlock is refused and the method returns early, or the delete finds nothing and it returns "failed to unlock". In both cases the real lock and entry survive.

Likewise, `isCheckedOut("C:\docs\a.txt")` looks up a key that does not exist and answers false for a file that is checked out. The same file name goes through both CheckoutFile and CheckinFile from the same places in the program, so a drive-letter path given to one is probably given to the other.

The cause is that the path rule and the key rule each live in more than one place and drifted apart. I want one private helper that applies the drive-letter rule and one that builds the database key. All three methods will call them, so there is a single definition of "what name does this file have here".

I also considered the opposite approach: drop the normalization from CheckoutFile and require callers to pass cloud paths. That would change what CheckoutFile locks and stores for existing callers, and entries already written by it would stop matching. Aligning the other two methods with CheckoutFile keeps the stored keys and the lock names exactly as they are today. The stored format must not move, because existing databases hold keys in that shape.

In CheckinFile I normalize right after the trace line, before the cache lookup and the queued PUT. The PUT goes to the server and should name the same path that was locked. Check-out and check-in then talk about the same server object. The cache lookup probably keys on the cloud path as well, but that still has to be checked. The trace lines keep logging what the caller gave, except that later traces in both methods now print the normalized path, as CheckoutFile already did.

Edge cases follow from the rule as written. A path already in forward-slash form, such as "/docs/a.txt", does not have ":\" at index 1, so it passes through unchanged. That holds for the CloudFilePath and FilePath values callers hand to isCheckedOut, which are probably in that form already, so their answers stay the same. "C:\a" becomes "/a". A backslash path without a drive letter, such as "docs\a.txt", is left alone by all three methods, as CheckoutFile leaves it today, so they still agree with one another. A null argument fails the same way it does now, on the first string call. GetAllPendingCheckinFiles is untouched, because it only reverses '|' to '/' on stored keys, and those do not change.

A test should check out "C:\docs\a.txt" and confirm three things. `isCheckedOut("C:\docs\a.txt")` and `isCheckedOut("/docs/a.txt")` are both true. The listing contains "/docs/a.txt". `CheckinFile("C:\docs\a.txt")` unlocks "/docs/a.txt", removes the entry and returns success. It should also confirm that a forward-slash round trip behaves exactly as before. The comment in CheckoutFile that describes the rule is repeated on the helper, which now says that the other two methods share it.

@@ -26,6 +26,30 @@
         /// </summary>
         private static string checkOutsPath = "/43811DCD-8C5A-4EF9-B903-2EEA9CE88487/CheckOuts/";
 
+        /// <summary>
+        /// Turns a path with a drive letter into the rooted forward-slash path that is locked on
+        /// the server and stored in the database, e.g. "C:\docs\a.txt" becomes "/docs/a.txt".
+        /// Any other path is returned unchanged. Checkout, checkin and isCheckedOut all use it so
+        /// they name the same lock and the same entry.
+        /// </summary>
+        private static string NormalizeUri(string Uri)
+        {
+            if (Uri.IndexOf(":\\") == 1)
+            {
+                Uri = Uri.Substring(2);
+                Uri = Uri.Replace("\\", "/");
+            }
+            return Uri;
+        }
+
+        /// <summary>
+        /// Key of the database entry for an already normalized path.
+        /// </summary>
+        private static string GetCheckOutKey(string Uri)
+        {
+            return checkOutsPath + Uri.Replace("/", "|");
+        }
+
         public static List<PendingCheckinFile> GetAllPendingCheckinFiles()
         {
             List<CloudFileInfo> files = FileSysDB.ListDir(checkOutsPath);
@@ -46,7 +70,7 @@
 
         public static bool isCheckedOut(string fullPath)
         {
-            string key = checkOutsPath + fullPath.Replace("/", "|");
+            string key = GetCheckOutKey(NormalizeUri(fullPath));
             CloudFileInfo fi = FileSysDB.GetCloudFileInfo(key, false);
             if (fi != null)
             {
@@ -61,11 +85,7 @@
 
             // A path with a drive letter becomes a rooted forward-slash path before it is locked
             // and stored, e.g. "C:\docs\a.txt" becomes "/docs/a.txt".
-            if (Uri.IndexOf(":\\") == 1)
-            {
-                Uri = Uri.Substring(2);
-                Uri = Uri.Replace("\\", "/");
-            }
+            Uri = NormalizeUri(Uri);
 
             var lockres = NamespaceAPIBase.XMLDistributedLockFileEx(ClientOSEnv.AccessPoint, ClientOSEnv.SessionToken, Uri, ClientOSEnv.InstanceId, System.Net.Dns.GetHostName(), true, false);
 
@@ -88,7 +108,7 @@
                 return new WOSRESULT(WR_E_UNEXPECTED, reasonex);
             }
 
-            string key = checkOutsPath + Uri.Replace("/", "|");
+            string key = GetCheckOutKey(Uri);
             // The lock is taken before the entry is written; if the write fails the lock is
             // released again, so the server is not left holding a lock that has no local entry to
             // check it in with.
@@ -108,6 +128,10 @@
         public static WOSRESULT CheckinFile(string Uri)
         {
             Trace.WriteLine("[cshell][CheckinFile]" + Uri);
+
+            // Same path rule as CheckoutFile, so the upload, the unlock and the deleted entry all
+            // name what checkout locked and stored.
+            Uri = NormalizeUri(Uri);
 
             // Only a non-empty cached file is queued as a PUT, with its UTC write time in "u"
             // format and its size. The queuing happens before the unlock and stays in place even
@@ -136,7 +160,7 @@
 
             // The entry is deleted only after the server unlock succeeds, so a failed unlock
             // leaves the file listed as checked out.
-            string key = checkOutsPath + Uri.Replace("/", "|");
+            string key = GetCheckOutKey(Uri);
             if (FileSysDB.DeleteFileItem(key))
             {
                 return WOSRESULT.WR_SUCCESS;
